The tokenizer recognises every markup, escape and line end with culture-sensitive string matching. Under some cultures this lets characters the culture treats as ignorable, such as a soft hyphen, sit inside something like "$$!" and still match it. The token is then cut at a fixed length that does not fit what actually matched. A CRLF pair may also fail to count as starting with "\r", which can stall the tokenizer on an empty text token. Markup recognition should depend only on the exact characters in the source and give the same tokens on every machine and culture.

Every decision in GetNextToken about what starts at the current position goes through string.StartsWith with a string argument: the escape tables in checkCharacter, the "$$xhtml" opener, "$$!", the generic "$$", the line-end check, and the "$$" stop tests in the markup-name and plain-text loops. That overload compares with the current culture, not character by character. Once a match is found, though, the code advances by fixed counts: 3 for escapes and "$$!", 2 for the "$$" prefix, 1 or 2 for a line end. It assumes the match covered exactly the characters of the literal. With culture rules that assumption can break.

The first way it breaks is ignorable characters. Take a source that holds "$", a soft hyphen, then "$!". A culture comparison can ignore the soft hyphen, so rest.StartsWith("$$!") is true. The branch sets size to 3 and consumes "$", the soft hyphen and "$", then returns MarkupEnd and leaves "!" as text. The writer never wrote a markup end. The same thing happens inside the loops. In plain text, rest.Substring(i).StartsWith(dollarDollar) can stop the run in front of an ignorable character that precedes a real "$$". The next call then enters the generic markup branch and reads the name from index 2, which is the second character of the real "$$", so the name gets garbled.

The second way is line ends. A culture comparison may treat CRLF as one unit, as ICU-based globalization can, and then "a\r\nb" reaching the CRLF finds neither rest.StartsWith("\r") nor rest.StartsWith("\n") true. The text branch runs next. Its loop breaks at i = 0 because rest[0] is '\r', so it returns an empty Text token and p does not move. The parser then gets the same empty token again and again. With exact comparison the same input gives Text "a", a Newline of size 2, then Text "b".

The fix is to make every one of these tests ordinal. I could pass StringComparison.Ordinal to each StartsWith call. But the two loop tests also build a Substring per character only to ask whether "$$" sits at index i. So I add one small private helper, startsWithAt(s, index, value). It checks that enough characters remain and then calls string.CompareOrdinal over exactly value.Length characters. Its name follows the lowerCamel style of checkCharacter. A match through it always covers exactly value.Length characters, so the fixed sizes that follow are correct by construction.

For the line-end branch I drop string matching altogether and test rest[0] for '\r' or '\n', the same way the xhtml block and the loops already test characters. rest is never empty there, because GetNextToken returns EOF before taking the substring when p is at or past the end. checkCharacter keeps its contract of returning '\0' when nothing matches. Its summary comment changes to say the markup is matched ordinally.

For ordinary input nothing changes. "$$$" still gives Text "$". "$$b text" still gives MarkupStart "b" with size 4. "$$xhtml" followed by a line end still opens a block. The closing-line test in the block already uses ==, which is ordinal, so it stays as it is. Under the new lines the soft-hyphen example gives a single Text token holding all four characters, because no exact "$$" appears anywhere in it. The CRLF example always gives a Newline.

Two edge cases are worth checking. First, the text branch can no longer return a zero-length token. It is reached only when position 0 is neither a line end nor an exact "$$", and the loop's own tests at i = 0 are now those same exact tests. Second, startsWithAt must not read past the end. "$" at the very end of the source compared against "$$" has to return false rather than compare a shorter range, and the explicit length check handles that.

A test should tokenize "$", soft hyphen, "$!" and assert one Text token with the full string. It should tokenize "a\r\nb" and assert Text, Newline, Text then EOF. Both should run under a non-invariant culture, such as a Japanese one, and under the invariant culture, and expect identical token streams. The existing samples with escapes, "$$,", "$$!", named markup with trailing spaces and an xhtml block should give exactly the tokens they give today.

@@ -103,14 +103,26 @@
 		private const string dollarDollar = "$$";
 
 		/// <summary>
-		/// Returns the target of the first markup that src starts with, or '\0' when none match, so
-		/// no table entry may map to '\0'.
+		/// Tells whether value occurs in s at index, comparing character by character, so the
+		/// current culture can neither skip nor merge characters and a match always covers
+		/// exactly value.Length characters of s.
+		/// </summary>
+		private static bool startsWithAt(string s, int index, string value)
+		{
+			return index >= 0
+				&& s.Length - index >= value.Length
+				&& string.CompareOrdinal(s, index, value, 0, value.Length) == 0;
+		}
+
+		/// <summary>
+		/// Returns the target of the first markup that src starts with, matched ordinally, or
+		/// '\0' when none match, so no table entry may map to '\0'.
 		/// </summary>
 		private char checkCharacter(string src, pair[] tableCharacters)
 		{
 			foreach (pair p in tableCharacters)
 			{
-				if (src.StartsWith(p.Markup))
+				if (startsWithAt(src, 0, p.Markup))
 				{			
 					return p.Target;			
 				}
@@ -135,7 +147,7 @@
 			// A block opens only when $$xhtml is followed directly by CR or LF; $$xhtml followed
 			// by anything else falls through to the MarkupStart branch.
 			if (size >= 8 
-				&& rest.StartsWith("$$xhtml") && (rest[7] == '\r' || rest[7] == '\n') )
+				&& startsWithAt(rest, 0, "$$xhtml") && (rest[7] == '\r' || rest[7] == '\n') )
 			{
 				StringBuilder sb = new StringBuilder();					
 				
@@ -216,12 +228,12 @@
 				size = 3;
 				token = new MagToken(EMagTokenType.NoCookText, exceptCharacter.ToString());
 			}
-			else if (rest.StartsWith("$$!"))
+			else if (startsWithAt(rest, 0, "$$!"))
 			{
 				size = 3;
 				token = new MagToken(EMagTokenType.MarkupEnd);				
 			}					
-			else if (rest.StartsWith(dollarDollar))
+			else if (startsWithAt(rest, 0, dollarDollar))
 			{
 				// The markup name runs from after $$ to the first space, line end, next $$ or end
 				// of input, and the spaces after it are consumed. For example, "$$b text" gives
@@ -232,7 +244,7 @@
 					if (i >= rest.Length
 						|| rest[i] == '\r'
 						|| rest[i] == '\n'
-						|| rest.Substring(i).StartsWith(dollarDollar)
+						|| startsWithAt(rest, i, dollarDollar)
 						|| IsSpaceCharacter(rest[i]))
 					{
 						break;
@@ -255,7 +267,7 @@
 
 				size = i;
 			}
-			else if (rest.StartsWith("\r") || rest.StartsWith("\n") )
+			else if (rest[0] == '\r' || rest[0] == '\n')
 			{
 				size = 1;
 				token = new MagToken(EMagTokenType.Newline);
@@ -281,7 +293,7 @@
 					{
 						break;
 					}
-					else if (rest.Substring(i).StartsWith(dollarDollar))
+					else if (startsWithAt(rest, i, dollarDollar))
 					{
 						break;
 					}
